Moving an animal to another garden goes wrong when there is nobody to trade places with. If the chosen garden has no room for this kind of animal and also holds none of that kind, the player is sent to a swap picker with nobody to swap with. And if a swap finishes with no animal selected, our animal is moved into the full garden first and then the swap fails, leaving that garden over its limit. A garden that can offer no swap should be refused like the other refused choices, and a swap without a selection should move nobody. Ordinary moves and swaps must work as they do today.

A garden move has two outcomes for an accepted choice. As the summary of `MoveToCage` says, the animal moves at once when the target has room, and otherwise a switch picker opens whose callback trades it with an animal living there. The second outcome quietly assumes that a target without room always has somebody in it. Both `else` branches call `openSwitchGardenMode` with no check of that assumption.

The assumption breaks for a limit of zero. Take a teacher and a target garden that allows 0 teachers and holds 0. There is no room, so the present code falls into the `else` and opens the picker for that garden, although no teacher there could be traded. The hatched branch has the same shape and the same gap. Whether the current tables really contain a zero limit still has to be checked, but the branch should be right for any limit, since the count of residents is available right there.

The second weakness is in the callbacks. `SwitchAnimal` reparents `animalstat` into the target cage and sets its position, and only then reads `selectedAnimal[0]`. Suppose a garden has 3 slots and 3 hatched animals, and the callback runs with an empty selection. Our animal is already the fourth resident when the index access throws, and nobody goes back to `myCage`. `SwitchTeacher` does the same with the teacher parents. The picker probably tries to prevent an empty confirmation, which I would want to confirm, but these methods are public and should not leave a half-finished trade when it happens.

For the first gap I add a middle branch in each half of `MoveToCage`: when there is no room and the resident count of that kind is 0, the method returns. In the teacher example the new code reaches `GetTeacherAnimalNum() == 0`, returns, and the picker never opens. A plain return suits this, because the summary already describes refused choices as leaving the popup open and doing nothing, so the player can simply choose another garden.

I considered testing for an empty garden at the top of the method, before the kinds are told apart. That would be wrong, because an empty garden with free slots is a perfectly good destination and must still take the animal. The check only means something after the room test has failed, and it has to count the right kind: a garden full of hatched animals still offers nothing to a teacher. Keeping it inside each branch gives both properties without further conditions.

Showing a notice when the garden is refused is another possibility. It would need a new text entry, and the existing refusals for the same cage and for graduated visitors are silent too. I prefer to match them here; explaining refusals to the player is a separate improvement that should cover all of them together.

For the callbacks, the essential point is order: find the partner first, then move anything. Since the two methods differ only in which parents they use, I put the trade in one private method that takes the target parent and the home parent, and let `SwitchAnimal` and `SwitchTeacher` pass their own. Guarding each copy separately would also work, but it would repeat the same check twice and leave the ordering easy to break in one of them.

The partner comes from a small lookup that walks `selectedAnimal` and returns the transform of the first entry that is present, or null. Walking it handles both an empty collection and one that holds an unfilled place, where indexing would fail in either case. With the 3-of-3 garden and no selection, the lookup gives null, the trade returns, and the garden still holds 3 animals. With one animal selected, which is what the picker is asked for by the leading 1 in its call, the lookup finds that same animal and the trade performs the same four assignments in the same order as now.

Callers see no change in signatures. `MoveToCage`, `SwitchAnimal` and `SwitchTeacher` stay public with the same parameters, and I know that existing tests call `MoveToCage` with indices 0 and 1, so those calls must still compile and behave. The summaries of `MoveToCage` and `SwitchAnimal` do need extra words, because the first now has one more refused case and the second can finish without moving anyone.

Tests should pin down four things. A target with limit 0 and no residents of the kind leaves the animal's parent unchanged and the garden popup active. An empty target with a free slot still takes the animal at once. Calling either swap callback with nothing selected leaves the animal under its old parent and throws nothing. Finally, a normal swap with one selected animal puts each of the two under the other's former parent, once for hatched animals and once for teachers.

@@ -795,8 +795,9 @@
 
     /// <summary>
     /// Leaves the popup open and does nothing if the chosen cage is the one the window was opened
-    /// in or the animal is a graduated visitor. Otherwise it moves the animal at once when the
-    /// target has room, or opens a switch picker whose callback swaps it with an animal there.
+    /// in, the animal is a graduated visitor, or the target has neither room nor an animal of the
+    /// same kind to swap with. Otherwise it moves the animal at once when the target has room, or
+    /// opens a switch picker whose callback swaps it with an animal there.
     /// </summary>
     public void MoveToCage(int CageIndex){
         if (CageManager.instance.CageArray[CageIndex] == myCage || animalstat.animalInviteType == AnimalInviteType.graduatedAnimalInvite)
@@ -813,6 +814,11 @@
                 animalstat.transform.SetParent(CageManager.instance.CageArray[CageIndex].teacherAnimalParent);
                 animalstat.transform.position = CageManager.instance.CageArray[CageIndex].teacherAnimalParent.position;
             }
+            else if (CageManager.instance.CageArray[CageIndex].GetTeacherAnimalNum() == 0)
+            {
+                // No room and no teacher there: the swap picker would have nobody to offer.
+                return;
+            }
             else
             {
                 SelectAnimalUIController.instance.openSwitchGardenMode(1, SwitchTeacher, AnimalSortingType.level, false,true, CageIndex);
@@ -825,6 +831,11 @@
             {
                 animalstat.transform.SetParent(CageManager.instance.CageArray[CageIndex].animalParent);
                 animalstat.transform.position = CageManager.instance.CageArray[CageIndex].animalParent.position;
+            }
+            else if (CageManager.instance.CageArray[CageIndex].GetNormalAnimalNum() == 0)
+            {
+                // No room and no normal animal there: the swap picker would have nobody to offer.
+                return;
             }
             else
             {
@@ -843,26 +854,52 @@
 
     /// <summary>
     /// Swap callback: reads the target index and the first selected animal from the picker, moves
-    /// this animal into the target cage and the selected one back into myCage.
+    /// this animal into the target cage and the selected one back into myCage. Nobody moves when
+    /// no animal was selected.
     /// </summary>
     public void SwitchAnimal()
     {
-        animalstat.transform.SetParent(CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].animalParent);
-        animalstat.transform.position = CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].animalParent.position;
-
-        SelectAnimalUIController.instance.selectedAnimal[0].transform.SetParent(myCage.animalParent);
-        SelectAnimalUIController.instance.selectedAnimal[0].transform.position = myCage.animalParent.position;
+        SwapWithSelectedAnimal(CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].animalParent, myCage.animalParent);
     }
     /// <summary>
     /// Same swap as SwitchAnimal but between the cages' teacher parents.
     /// </summary>
     public void SwitchTeacher()
     {
-        animalstat.transform.SetParent(CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].teacherAnimalParent);
-        animalstat.transform.position = CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].teacherAnimalParent.position;
-
-        SelectAnimalUIController.instance.selectedAnimal[0].transform.SetParent(myCage.teacherAnimalParent);
-        SelectAnimalUIController.instance.selectedAnimal[0].transform.position = myCage.teacherAnimalParent.position;
+        SwapWithSelectedAnimal(CageManager.instance.CageArray[SelectAnimalUIController.instance.targetCageIndex].teacherAnimalParent, myCage.teacherAnimalParent);
+    }
+
+    /// <summary>
+    /// Moves this animal under targetParent and the selected one under homeParent. The selection is
+    /// read before anything moves, so an empty one leaves both gardens as they were.
+    /// </summary>
+    void SwapWithSelectedAnimal(Transform targetParent, Transform homeParent)
+    {
+        Transform selected = GetSelectedAnimalTransform();
+        if (selected == null)
+        {
+            return;
+        }
+
+        animalstat.transform.SetParent(targetParent);
+        animalstat.transform.position = targetParent.position;
+
+        selected.SetParent(homeParent);
+        selected.position = homeParent.position;
+    }
+
+    /// <summary>
+    /// Returns the transform of the first animal selected in the picker, or null if there is none.
+    /// </summary>
+    Transform GetSelectedAnimalTransform()
+    {
+        foreach (var selected in SelectAnimalUIController.instance.selectedAnimal)
+        {
+            if (selected != null)
+                return selected.transform;
+        }
+
+        return null;
     }
     #endregion
 
